A DataRecordPresenter can hand out the CellValuePresenters it contains, but there is no public way to get its CellPresenters, the elements that hold a cell together with its label. Code that wants to reach those elements per record, for example to inspect or style the label and cell pair, has to walk the visual tree by hand. The presenter should offer a public way to get its child CellPresenters, in the same shape as the existing CellValuePresenter accessor. It should also find CellPresenters that the cell panel's template wraps in another element. Record resizing must keep working exactly as it does today.

Today the presenter already collects its CellPresenters in the private GetChildCellPresenterList. It finds the DataRecordCellArea and checks that its content is a Grid or a VirtualizingDataRecordCellPanel. It then walks that content's direct visual children and keeps those that are CellPresenters. The only caller is OnRecordResized, which calls OnRecordResized on each CellPresenter. It then takes the visual parent of the first one as the container to invalidate if that parent is a VirtualizingDataRecordCellPanel. Nothing public exposes the list. GetChildCellValuePresenters is public and does the equivalent job for value presenters, so the gap is obvious: a caller who needs the cell/label pair has no entry point.

The sibling list builder for value presenters also handles a case the CellPresenter one ignores. When a child of the panel is not itself a CellValuePresenter, it searches that child with Utilities.GetDescendantFromType, so a template that wraps each cell in another element still yields results. For CellPresenters, a wrapped child is silently skipped. A public accessor built on the current list would therefore return an empty array for such templates, even though the CellPresenters exist.

I want the public method to mirror GetChildCellValuePresenters exactly. It gets the list, allocates an array of the same count, copies when the count is non-zero and returns the array. It never returns null, which matches what callers of the existing method already expect. I also want it to pick up wrapped CellPresenters, using the same descendant search the value-presenter list uses.

The catch is OnRecordResized. It relies on the first CellPresenter being a direct child of the cell panel, because it uses that element's visual parent as the container to invalidate. If the private list simply started returning wrapped CellPresenters, their parent would be the wrapper and not the panel, and the panel would no longer get invalidated. The flow would also change: a record with only wrapped CellPresenters currently gets an empty list, falls through to the CellValuePresenter branch and invalidates the value presenters. With wrapped results it would call CellPresenter.OnRecordResized instead. The task does not ask for either difference. So I give the private method a flag. OnRecordResized passes false and keeps today's direct-children-only behavior, with a short comment saying why. The public accessor passes true. I prefer this to writing a second, nearly identical tree walk, and to changing resize behavior as a side effect.

Here are the cases. Take a record whose virtualizing panel has three CellPresenters as direct children. Today OnRecordResized sees three, and the new public method returns an array of length three holding the same objects. Now take a panel template that puts each CellPresenter inside a Border. Today GetChildCellPresenterList returns zero items, and it still does for the resize path with the flag off. The public method, with the flag on, finds one CellPresenter under each Border and returns them all. Take a record without a DataRecordCellArea, or one whose content is neither a Grid nor the virtualizing panel. The early returns still give an empty list, so the public method returns an empty array. When FieldLayout is null, the first guard also yields an empty array.

One subtlety is that the descendant search returns only the first CellPresenter under each wrapper. That is the same limitation the value-presenter fallback has. It fits the layout, where each panel child hosts a single cell.

Callers that exist today are unaffected. GetChildCellValuePresenters is untouched, OnRecordResized passes false and gets the same list as before, and nothing else in the program calls the private method. The new method is public, so its doc comment should say plainly that it returns an empty array when the cells are not hosted in CellPresenters, and point to GetChildCellValuePresenters for that case.

A test should build a record presenter in a layout that uses CellPresenters and check that the public array matches the field count and the instances in the panel. A second test should check that a panel template wrapping cells in another element still yields the CellPresenters. A third should pin the resize path: after OnRecordResized, the cell panel is still invalidated, both when CellPresenters are direct children and when they are wrapped.

@@ -709,6 +709,28 @@
 
                 #endregion //GetChildCellValuePresenters
 
+                #region GetChildCellPresenters
+
+        /// <summary>
+        /// Returns a collection of child <see cref="CellPresenter"/> for the specified DataRecordPresenter.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">If the cells of the record are not hosted in <see cref="CellPresenter"/> elements, an empty
+        /// array is returned. Use <see cref="GetChildCellValuePresenters"/> to get the cell values in that case.</para>
+        /// </remarks>
+        public CellPresenter[] GetChildCellPresenters()
+        {
+            List<CellPresenter> childCPs = this.GetChildCellPresenterList(true);
+            CellPresenter[] ret = new CellPresenter[childCPs.Count];
+
+            if (childCPs.Count > 0)
+                childCPs.CopyTo(ret);
+
+            return ret;
+        }
+
+                #endregion //GetChildCellPresenters
+
 				#region OnRecordResized
 
 		internal void OnRecordResized()
@@ -716,7 +738,9 @@
 			this.InvalidateMeasure();
 
 			UIElement container = null;
-			List<CellPresenter> childCellPresenters = this.GetChildCellPresenterList();
+			// Only direct children of the cell panel so the parent of the first one is the panel
+			// that gets invalidated below.
+			List<CellPresenter> childCellPresenters = this.GetChildCellPresenterList(false);
 
 			if (childCellPresenters.Count > 0)
 			{
@@ -1091,7 +1115,9 @@
 
                 #region GetChildCellPresenterList
 
-        private List<CellPresenter> GetChildCellPresenterList()
+        // When includeWrapped is true, cell presenters that the panel's template wraps in other
+        // elements are returned as well. Otherwise only direct children of the panel are returned.
+        private List<CellPresenter> GetChildCellPresenterList(bool includeWrapped)
         {
             //Check necessary pre-conditions.
             if (null == this.FieldLayout)
@@ -1120,7 +1146,18 @@
                 DependencyObject child = VisualTreeHelper.GetChild(content, childIndex);
 
                 if (child is CellPresenter)
+                {
                     childCPs.Add(child as CellPresenter);
+                }
+                else if (includeWrapped)
+                {
+                    // This will happen if the virtual panel has a template that wraps the
+                    // cell presenters in other elements.
+                    // 
+                    CellPresenter cp = Utilities.GetDescendantFromType(child, typeof(CellPresenter), true) as CellPresenter;
+                    if (null != cp)
+                        childCPs.Add(cp);
+                }
             }
 
             return childCPs;
